An old lady who has been hit can get stuck in the scene. The hit turns the component off, which also stops it listening for the remove event, so a remove event sent during the hit animation and fade is missed. Worse, if a damaging player balloon lands when no object tagged "Player" exists, the hit sequence fails partway and the lady freezes in place for good. Nothing can then remove her, because the disabled component ignores the remove trigger too.

A hit lady should always finish or be removed. A second hit should still do nothing. Note that the component will stay enabled while the hit animation plays.

Today the hit handling rests on one trick. The first thing `DestroyOldLady` does after playing the sound is set `enabled = false`. `OnTriggerEnter` begins with `if(!enabled) return;`, so any later trigger is ignored. That stops a second balloon from restarting the coroutine or hurting the player twice. Unity sends trigger callbacks to disabled behaviours, which is why the guard is needed at all, and the coroutine keeps running after the component is disabled.

Turning the component off has a side effect the comment does not mention. `OnDisable` runs and unsubscribes `OnRemoveOldLadyEvent` from `EventManager.RemoveOldLadyEvent`. So from the moment she is hit until the fade ends, a remove event passes her by. The header promises that "a remove event destroys it without the animation", and that promise breaks in exactly the window where the lady is busy dying.

The same early `if(!enabled)` also swallows the `"OldLadyRemoveTrigger"` case, so neither way of removing her works once she is hit. That is harmless while the coroutine completes, because it ends in `Destroy(gameObject)`. It becomes serious when the coroutine does not complete.

There is such a case. In the damaging branch the code calls `GameObject.FindGameObjectWithTag("Player").GetComponent<Player>()`. If the player object is already gone, for instance after the player has died, the lookup returns null and the call throws. The throw happens after `enabled = false` and `navMeshAgent.enabled = false`, but before the flash, the animation, the fade and the final `Destroy`.

Take a normal player balloon hitting her with no object tagged "Player" in the scene. Under the present lines she plays the hit sound, stops walking and is disabled, then the coroutine dies with a null reference. She stands still forever with no flash and no fade. She cannot be cleaned up by the remove event, since she unsubscribed, or by the remove trigger, since the component is disabled.

Under the new lines the same hit skips the damage, because there is no player to damage. She flashes, plays "OldLady_Hit", fades and is destroyed as usual.

So the fix has two halves. First, the "already hit" state must no longer be carried by `enabled`. I add a private `isBeingHit` flag, and the component stays enabled, so the subscription made in `OnEnable` lives until the object is destroyed. `OnTriggerEnter` still returns early for `!enabled`, which keeps the old behaviour for a component disabled by anything else. After that guard it handles the remove trigger. Only then does it ignore everything else when `isBeingHit` is set. Second, the damage step looks the player up and only calls `AddDamageToPlayer(1)` when both the object and its `Player` component exist.

I considered keeping `enabled = false` and re-subscribing to the event by hand in the coroutine. That would leave `OnEnable`/`OnDisable` no longer saying what they mean, and the remove trigger would still be ignored. I also considered wrapping the damage in a try/catch. That hides the cause rather than stating the real rule, which is that a missing player simply means no damage. A plain flag matches what the guard was really trying to express.

I route every damaging tag through a small `Hit(bool addDamage)` helper. It sets `isBeingHit` before it calls `StartCoroutine("DestroyOldLady", addDamage)`. Today the protection depends on the string form of `StartCoroutine` running the body synchronously up to its first yield, so that `enabled = false` is in place before a second trigger in the same step. Setting the flag in the caller makes the ordering obvious and does not depend on that detail.

The helper also lets the balloon branch collapse to `Hit(!balloon.isPlaneWaterBalloon)`. That keeps the rule in the existing comment: plane balloons do not hurt the player, normal ones cost one health. A tagged balloon without a `WaterBalloon` component still does nothing, as before. "CatapultWaterBalloon", "ToyTruck", "FootTrap" and "Mine" all become `Hit(false)`, with the same effect as their current `StartCoroutine("DestroyOldLady", false)`.

Removal gets its own helper, `RemoveOldLady`, used by both the trigger and the event. It stops the "DestroyOldLady" coroutine by name and then destroys the object. `Destroy` only takes effect at the end of the frame. Without the stop, a coroutine resuming later in the same frame could still start the fade or call `Destroy` a second time. Stopping it first makes removal clean while the hit animation is running. `StopCoroutine` with a name is fine here because the coroutine is always started by that same string.

Now take the remove event in the middle of a hit. A catapult balloon hits her and the hit animation starts. While "OldLady_Hit" is still playing, `EventManager` raises `RemoveOldLadyEvent`. Under the present lines nothing is subscribed, so she stays until the fade ends. Under the new lines `OnRemoveOldLadyEvent` runs, the coroutine is stopped and the object is destroyed that frame. That matches what the header says.

Edge cases. A second damaging balloon during the animation still does nothing, because `isBeingHit` is set. A remove trigger reached during the animation now destroys her; today it was ignored. She has stopped moving by then, so this mostly matters if the trigger itself moves. A component disabled for unrelated reasons still ignores every trigger, the remove trigger included, as it does today. The NavMesh agent is still turned off at the start of the hit, so she stops walking as before.

One difference callers can notice is that the component now stays enabled during the hit animation. Anything that read `enabled` as "has been hit" would need to change. The tests look the object up by "OldLady(Clone)" and check whether it still exists, so they should be unaffected, though I still have to check that nothing else reads `enabled` that way.

The comments need mending. The header no longer says a hit disables the component, and it now says removal also works during the animation. The comment about disabling first is replaced with one explaining why the component is left enabled. The balloon comment stays next to the collapsed call.

A test should pin down three things. A normal player balloon with no "Player" object present still ends with `GameObject.Find("OldLady(Clone)")` returning null once the animation and fade are done. Raising the remove event right after a hit destroys her within the frame. Two damaging balloons in quick succession cost the player exactly one health.

@@ -1,9 +1,10 @@
 /*
  * Drives an old lady that walks across the level on a NavMesh and reacts to hits. The first one
- * ever spawned shows its warning label once, remembered in player prefs. A hit disables the
- * component, stops the agent, plays the hit animation and a fade, then destroys the object; only a
- * player's normal balloon also hurts the player. The remove trigger or a remove event destroys it
- * without the animation.
+ * ever spawned shows its warning label once, remembered in player prefs. A hit stops the agent,
+ * plays the hit animation and a fade, then destroys the object; only a player's normal balloon
+ * also hurts the player, and only while a player is still in the scene. Further hits during the
+ * animation are ignored. The remove trigger or a remove event destroys it without the animation,
+ * also while the hit animation is still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 	
 	public AudioClip hitAudioToPlay;
+	
+	// Set by the first hit. The component itself stays enabled while the hit animation plays so it
+	// keeps listening for the remove event; this flag is what makes later hits do nothing.
+	private bool isBeingHit = false;
 	
 	void Awake()
 	{
@@ -61,6 +66,20 @@
 			return;
 		}
 		
+		// The remove trigger always wins, even while the hit animation is still playing, so a hit
+		// lady can never be left behind.
+		if(other.tag == "OldLadyRemoveTrigger")
+		{
+			RemoveOldLady();
+			return;
+		}
+		
+		// Only the first hit counts; later hits during the animation are ignored.
+		if(isBeingHit)
+		{
+			return;
+		}
+		
 		switch(other.tag)
 		{
 		case "PlayerWaterBalloon":
@@ -70,35 +89,38 @@
 			{
 				// Balloons from the plane power-up do not hurt the player; a normal player balloon
 				// costs the player 1 health.
-				if(balloon.isPlaneWaterBalloon)
-				{
-					StartCoroutine("DestroyOldLady", false);
-				}
-				else
-				{
-					StartCoroutine("DestroyOldLady", true);
-				}
+				Hit(!balloon.isPlaneWaterBalloon);
 			}
 			break;
 		case "CatapultWaterBalloon":
 			
-			StartCoroutine("DestroyOldLady", false);
+			Hit(false);
 			break;
 		case "ToyTruck":
-			StartCoroutine("DestroyOldLady", false);
-			break;
-		case "OldLadyRemoveTrigger":
-			Destroy(gameObject);
+			Hit(false);
 			break;
 		case "FootTrap":
 			
-			StartCoroutine("DestroyOldLady", false);
+			Hit(false);
 			break;
 		case "Mine":
 			
-			StartCoroutine("DestroyOldLady", false);
+			Hit(false);
 			break;
 		}
+	}
+	
+	void Hit(bool addDamage)
+	{
+		if(isBeingHit)
+		{
+			return;
+		}
+		
+		// Marked before the coroutine starts so a second trigger in the same physics step cannot
+		// start it again or damage the player twice.
+		isBeingHit = true;
+		StartCoroutine("DestroyOldLady", addDamage);
 	}
 	
 	IEnumerator DestroyOldLady(bool addDamage)
@@ -108,17 +130,24 @@
 			SoundManager.instance.PlayAudio(hitAudioToPlay);
 		}
 		
-		// Disabling first makes OnTriggerEnter return early, so a second hit during the animation
-		// cannot restart this coroutine or damage the player again.
-		enabled = false;
-		
+		// The component is left enabled on purpose: disabling it would unsubscribe from the remove
+		// event in OnDisable, and a remove event sent during the animation would then be missed.
 		NavMeshAgent navMeshAgent = GetComponent<NavMeshAgent>();
 		navMeshAgent.enabled = false;
 		
 		if(addDamage)
 		{
-			Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-			player.AddDamageToPlayer(1);
+			// The player may already be gone (for example after dying); the lady still has to
+			// finish her animation and be destroyed in that case.
+			GameObject playerGO = GameObject.FindGameObjectWithTag("Player");
+			if(playerGO != null)
+			{
+				Player player = playerGO.GetComponent<Player>();
+				if(player != null)
+				{
+					player.AddDamageToPlayer(1);
+				}
+			}
 		}
 
 		Flash flash = GetComponent<Flash>();
@@ -143,6 +172,14 @@
 	
 	void OnRemoveOldLadyEvent()
 	{
+		RemoveOldLady();
+	}
+	
+	void RemoveOldLady()
+	{
+		// Also used while the hit animation is playing; stopping the coroutine first keeps it from
+		// starting the fade or destroying the object a second time later in this frame.
+		StopCoroutine("DestroyOldLady");
 		Destroy(gameObject);
 	}
 }
